Every time the main control is rebuilt, the automatic snapshot of the previous device writes a new timestamped zip into that device's folder, and nothing ever removes old ones, so the folder grows without bound. Automatic snapshots should keep only a few recent archives. Exports the user starts must stay untouched.

CompressFiles names each archive "Configuring" plus the current time to the second, so every call made in a different second makes a new file. With isShow false, which is the automatic snapshot path, it only logs success. Nothing cleans up afterwards. Each rebuild of the control while a device's data is still in the global model adds one more zip to that device's folder. Those zips are never read back, because the snapshot import reads the loose JSON files instead. The archives are pure history and simply pile up.

I will prune only in the !isShow success branch, after the new archive is closed. That branch is only reached for app-owned snapshot folders, so a folder the user picked in the export dialog is never touched. A limit of five goes in a private const next to _folderPath. The pattern "Configuring*.zip" matches exactly the names CompressFiles produces. Because the timestamp is yyyyMMddHHmmss, sorting the file names in descending order puts the newest first. I can Skip the limit and delete the rest, with no need to trust file-system dates. I could have stopped zipping automatic snapshots altogether. That would drop a backup trail someone may rely on, and a capped history keeps some of it.

A failure while deleting must not end up in the outer catch. That catch logs "文件压缩失败" even though the archive was written correctly. So the pruning gets its own try/catch that only logs. The comment above the if (isShow) has to mention the pruning, since it currently says the automatic path only logs.

Example: a device folder holds seven snapshot zips and the control is rebuilt. Today the folder ends with eight zips, and then nine on the next rebuild. With the change, after the eighth zip is written, the three oldest names are deleted and five remain. Each later rebuild still leaves five. A folder with three zips keeps all four after the next snapshot. A test should check that user exports with isShow true never delete anything. It should also check that the JSON files in the snapshot folder are left alone.

@@ -48,6 +48,10 @@
         /// device's individual address to reach one device's folder.
         /// </summary>
         private string _folderPath = @"C:\User\Appdata\Dca\";
+        /// <summary>
+        /// Number of automatic snapshot archives kept in a device folder; older ones are deleted.
+        /// </summary>
+        private const int _maxSnapshotArchives = 5;
         public DcaAppMainControl()
         {
             try
@@ -596,7 +600,7 @@
                 }
                 
                 // isShow is true for user-started exports, which get a message box; the automatic
-                // export in the constructor only logs.
+                // export in the constructor logs and keeps only the newest snapshot archives.
                 if (isShow)
                 {
                     MessageBox.Show($"{LangHelper.Lang("lang2025031001")}");
@@ -604,6 +608,22 @@
                 else
                 {
                     LogUtil.Info($"{LangHelper.Lang("lang2025031001")}");
+                    try
+                    {
+                        // Names embed yyyyMMddHHmmss, so descending name order is newest first.
+                        var oldZips = new DirectoryInfo(folderPath).GetFiles("Configuring*.zip")
+                            .OrderByDescending(f => f.Name)
+                            .Skip(_maxSnapshotArchives)
+                            .ToList();
+                        foreach (var oldZip in oldZips)
+                        {
+                            oldZip.Delete();
+                        }
+                    }
+                    catch (Exception pruneEx)
+                    {
+                        LogUtil.Error("清理旧压缩文件失败：" + pruneEx.Message);
+                    }
                 }
             }
             catch (Exception ex)
